When the angle between two planets falls inside the tolerance of more than one aspect, the aspect search keeps whichever aspect comes first in the table, not the one the angle is actually closest to. With wide natal tolerances, a near-exact aspect can be hidden behind a loose neighbour. The wrong aspect then drives the aspect's power, its effect sign and the house powers. The closest aspect should win. Each found aspect should also report how far it is from exact and what tolerance applied, so callers can rank or filter aspects by tightness.

Today `AddAspect` walks `Env.AspectsInfo` from key 1 up to `Count`. For each entry it picks the tolerance: `BornTollerance` when the `Tolleranza` argument is `Born`, otherwise `DailyTollerance`. It then tests whether `Relation` lies between `Degrees - TollaQui` and `Degrees + TollaQui`, bounds included. The first entry that passes builds the `CAspectData`, adds its power to both planets' houses, stores it in `Aspects`, and the method returns. The comment in the loop says so plainly: "The first matching aspect is taken."

The problem is in that rule. Nothing in the method stops two tolerance windows from overlapping. When they do, the winner depends only on where the aspect sits in the table, not on how close the angle is to it.

Take two hypothetical entries: one exact at 45 degrees and one at 60, both with a tolerance of 8. A relation of 53 passes both tests, because 53 is at most 45 + 8 and at least 60 - 8. Today the 45-degree entry wins, since it comes first, with a deviation of 8. That is the very edge of its window. The 60-degree aspect, only 7 away, is never considered.

The result is not cosmetic. `Aspetto` decides `GetEffect`, which means the sign of the power and the special conjunction rules. `Aspetto.Power` is the main part of `Power`. That power is then added to `Planet1.InHouse.Power` and `Planet2.InHouse.Power`, so every house total built by `LoadAll` takes in the wrong aspect too.

I want the closest aspect to win. I will keep the selection out of `AddAspect` itself and put it in a private static helper. The helper scans all entries, applies the same inclusive window test as today, and remembers the entry with the smallest absolute deviation.

The window test stays in its original form, `Relation <= Degrees + TollaQui & Relation >= Degrees - TollaQui`. I deliberately do not rewrite it as `Abs(Relation - Degrees) <= TollaQui`. The two can differ by floating-point rounding right at the boundary, and I do not want a relation that sits exactly on a window edge to change its verdict. The absolute deviation is used only to rank the candidates that already passed.

On ties, the helper uses a strict less-than, so the earlier table entry is kept. Where only one entry matches, or the closest entry is also the first match, the outcome is the same aspect as before.

The helper returns the table key of the best entry as an int rather than the `CAspectInfo` itself. The loop starts at 1, so 0 can mean "nothing matched". This avoids depending on whether `CAspectInfo` can be null; it is probably a class, but the key is safe either way. `AddAspect` returns null when the helper returns 0, exactly as it did after an unsuccessful loop. Both `LoadAll` overloads call `AddAspect` and ignore its return value beyond the side effects, so they need no change in their loops.

The Born/Daily choice of tolerance is needed both inside the scan and again in `AddAspect` for the power formula. Rather than duplicate that if/else, I move it into a small private `GetTollerance` helper that takes the aspect info and the enum.

I considered another option: leave the first-match loop alone and just reorder the aspect table in the environment. That would only hide the issue for one set of tolerances. The daily and born tolerances differ, so no single order is right for both. Choosing by deviation is the rule the power formula already assumes, because it measures `Abs(Relation - Degrees)` against the chosen aspect.

Along with the selection, I expose what the search already computes. A new public field `Orb` holds the absolute distance from the exact degrees of the chosen aspect. `OrbAllowed` holds the tolerance that applied. Both are plain public fields, like `Valore` and `Power`, so they fit the class's style. They are filled only when an aspect is created.

The power formula keeps its exact meaning. Before, it was `(Aspetto.Power / 2d + Abs(Relation - Degrees) / 50d * TollaQui) * GetEffect()`. Now it reads `AspectAdd.Orb / 50d * TollaQui` in the middle term. `Orb` is that same absolute difference for the same aspect, so any aspect that would have been chosen anyway gets an identical power. I keep the existing Italian comments about the power factors and the house powers, but the comment about the first match becomes false, so I replace it with one that states the closest-wins rule and the tie rule.

With the hypothetical table above, a relation of 53 today yields the 45-degree aspect. Its middle power term is 8 / 50 * 8 = 1.28, and it carries that aspect's own `Power` and effect. Under the new rule it yields the 60-degree aspect, with `Orb` 7, `OrbAllowed` 8 and a middle term of 7 / 50 * 8 = 1.12, plus the 60-degree aspect's `Power` and effect. A relation of 58 passes only the 60-degree window (58 > 53), so both versions give the 60-degree aspect with `Orb` 2.

The doc comments need updating too. `AddAspect`'s summary will explain that the closest aspect within tolerance is chosen. Its missing `Houses` parameter and empty `<returns>` get filled in: the created aspect, or null when no tolerance covers the relation. The `<returns>` tags of the karmic `LoadAll` and the two-framework `LoadAll` are empty today; I describe there that each entry carries the closest aspect. The short `LoadAll` overload just delegates, so its behaviour follows.

Tests should pin down several things. A relation inside two overlapping windows must pick the nearer aspect, and on an exact tie the earlier key must be kept. A relation on an exact window boundary must be accepted as before. A relation outside every window must give null, with no entry added to `Aspects` and no house power changed. `Orb` and `OrbAllowed` must be filled consistently with the Born and Daily tolerances. Finally, for non-overlapping windows the `Power` values must be bit-for-bit what they are today.

@@ -32,6 +32,14 @@
 		/// Information for the single argument.
 		/// </summary>
 		public CArgumentInfo Argument;
+		/// <summary>
+		/// Distance (degrees) between the real value and the exact degrees of the aspect.
+		/// </summary>
+		public double Orb;
+		/// <summary>
+		/// Tollerance (degrees) that was allowed for the aspect when it was found.
+		/// </summary>
+		public double OrbAllowed;
 
 		/// <summary>
 		/// Loads all the aspects between planets (of the same framework).
@@ -41,7 +49,8 @@
 		/// <param name="Tolleranza"></param>
 		/// <param name="Houses"></param>
 		/// <param name="Karmico"></param>
-		/// <returns></returns>
+		/// <returns>The aspects found; for each pair of planets the closest aspect within 
+		/// tollerance is kept.</returns>
 		public static Dictionary<int, CAspectData> LoadAll(ref 
 			Dictionary<Bradaza.Common.EnumDef.Planet, CPlanetData> Planets, ref CEnvironment 
 			env, Bradaza.Common.EnumDef.Tolleranza Tolleranza, ref 
@@ -103,6 +112,53 @@
 			}
 		}
 
+		private static double GetTollerance(CAspectInfo aspect, 
+			Bradaza.Common.EnumDef.Tolleranza Tolleranza)
+		{
+			if(Tolleranza == Bradaza.Common.EnumDef.Tolleranza.Born)
+			{
+				return aspect.BornTollerance;
+			}
+			else
+			{
+				return aspect.DailyTollerance;
+			}
+		}
+
+		/// <summary>
+		/// Finds the aspect whose exact degrees are the closest to the given relation, 
+		/// among the aspects whose tollerance includes it.
+		/// </summary>
+		/// <param name="Relation">The value of the aspect (degrees).</param>
+		/// <param name="Env">The environment (year taken into account).</param>
+		/// <param name="Tolleranza">Tollerance (recentered degreees).</param>
+		/// <returns>The key of the closest aspect, or 0 if no aspect includes the relation.</returns>
+		private static int FindClosestAspect(double Relation, CEnvironment Env, 
+			Bradaza.Common.EnumDef.Tolleranza Tolleranza)
+		{
+			int closest = 0;
+			double closestOrb = 0d;
+
+			for(int i = 1; i <= Env.AspectsInfo.Count; i++)
+			{
+				CAspectInfo candidate = Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) i];
+				double TollaQui = GetTollerance(candidate, Tolleranza);
+
+				if((Relation <= candidate.Degrees + TollaQui 
+					& Relation >= candidate.Degrees - TollaQui))
+				{
+					double orb = System.Math.Abs(Relation - candidate.Degrees);
+					//' On equal distance the first aspect in order is kept.
+					if(closest == 0 || orb < closestOrb)
+					{
+						closest = i;
+						closestOrb = orb;
+					}
+				}
+			}
+			return closest;
+		}
+
 		/// <summary>
 		/// Loads all the aspects between planets (of the same framework).
 		/// </summary>
@@ -127,7 +183,8 @@
 		/// <param name="env"></param>
 		/// <param name="Tolleranza"></param>
 		/// <param name="Houses"></param>
-		/// <returns></returns>
+		/// <returns>The aspects found; for each pair of planets the closest aspect within 
+		/// tollerance is kept.</returns>
 		public static Dictionary<int, CAspectData> LoadAll(ref 
 			Dictionary<Bradaza.Common.EnumDef.Planet, CPlanetData> Planets1, ref 
 			Dictionary<Bradaza.Common.EnumDef.Planet, CPlanetData> Planets2, ref CEnvironment 
@@ -291,66 +348,59 @@
 		/// <summary>
 		/// Adds an aspect with no argument info between two planets.
 		/// </summary>
+		/// <remarks>When the relation falls within the tollerance of more than one aspect, 
+		/// the aspect whose exact degrees are the closest is taken; on equal distance the 
+		/// first aspect in order is kept.</remarks>
 		/// <param name="Relation">The value of the aspect (degrees).</param>
 		/// <param name="Planet1">the first planet</param>
 		/// <param name="Planet2">the second planet</param>
 		/// <param name="Env">The environment (year taken into account).</param>
 		/// <param name="Tolleranza">Tollerance (recentered degreees).</param>
 		/// <param name="Aspects">The Dictionary to add the aspect to.</param>
-		/// <returns></returns>
+		/// <param name="Houses">The houses whose power is updated with the aspect.</param>
+		/// <returns>The aspect added, or null if the relation is within no tollerance.</returns>
 		public static CAspectData AddAspect(double Relation, ref CPlanetData Planet1, 
 			ref CPlanetData Planet2, CEnvironment Env, 
 			Bradaza.Common.EnumDef.Tolleranza Tolleranza, ref Dictionary<int, 
 			CAspectData> Aspects, ref Dictionary<int, CHouseData> Houses)
 		{
-			double TollaQui;
-
-			for(int i = 1; i <= Env.AspectsInfo.Count; i++)
-			{
-				//' Check up if the aspect is close to the right aspect degree.
-				//' The first matching aspect is taken.
-
-				if(Tolleranza == Bradaza.Common.EnumDef.Tolleranza.Born)
-				{
-					TollaQui = Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) i].BornTollerance;
-				}
-				else
-				{
-					TollaQui = Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) i].DailyTollerance;
-				}
-
-				if((Relation <= Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) i].Degrees + TollaQui 
-					& Relation >= Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) i].Degrees - 
-					TollaQui))
-				{
-					//'New objects
-					CAspectData AspectAdd = new CAspectData();
-					AspectAdd.Pianeta1 = Planet1.Planet;
-					AspectAdd.Pianeta2 = Planet2.Planet;
-					AspectAdd.Aspetto = Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) i];
-					AspectAdd.Valore = Relation;
-
-					//'Pippone mentali:
-					//'La power dell'aspetto farà riferimento a diversi fattori:
-					//'1) ASPETTO: 
-					//'   è già una "power" predefinita di tutti gli aspetti
-					//'2) Valore: 
-					//'   la differenza effettiva dal valore dell'aspetto, rapportata alla tolleranza
-					//'3) Effetto dell'aspetto:
-					//'   Per questo verrà utilizzata la funzione qui implementata.
-					AspectAdd.Power = (AspectAdd.Aspetto.Power / 2d + System.Math.Abs(Relation - 
-						Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) i].Degrees) / 50d * TollaQui) * 
-						AspectAdd.GetEffect();
-
-					//'Le Power vanno calcolate per le case
-					Planet1.InHouse.Power = Planet1.InHouse.Power + AspectAdd.Power;
-					Planet2.InHouse.Power = Planet2.InHouse.Power + AspectAdd.Power;
-
-					Aspects.Add(checked (Aspects.Count + 1), AspectAdd);
-					return AspectAdd;
-				}
-			}
-			return null;
+			//' Check up which aspect is the closest to the relation, within its tollerance.
+			//' On equal distance the first aspect in order is taken.
+			int found = FindClosestAspect(Relation, Env, Tolleranza);
+			if(found == 0)
+			{
+				return null;
+			}
+
+			CAspectInfo aspect = Env.AspectsInfo[(Bradaza.Common.EnumDef.Aspects) found];
+			double TollaQui = GetTollerance(aspect, Tolleranza);
+
+			//'New objects
+			CAspectData AspectAdd = new CAspectData();
+			AspectAdd.Pianeta1 = Planet1.Planet;
+			AspectAdd.Pianeta2 = Planet2.Planet;
+			AspectAdd.Aspetto = aspect;
+			AspectAdd.Valore = Relation;
+			AspectAdd.Orb = System.Math.Abs(Relation - aspect.Degrees);
+			AspectAdd.OrbAllowed = TollaQui;
+
+			//'Pippone mentali:
+			//'La power dell'aspetto farà riferimento a diversi fattori:
+			//'1) ASPETTO: 
+			//'   è già una "power" predefinita di tutti gli aspetti
+			//'2) Valore: 
+			//'   la differenza effettiva dal valore dell'aspetto, rapportata alla tolleranza
+			//'3) Effetto dell'aspetto:
+			//'   Per questo verrà utilizzata la funzione qui implementata.
+			AspectAdd.Power = (AspectAdd.Aspetto.Power / 2d + AspectAdd.Orb / 50d * TollaQui) * 
+				AspectAdd.GetEffect();
+
+			//'Le Power vanno calcolate per le case
+			Planet1.InHouse.Power = Planet1.InHouse.Power + AspectAdd.Power;
+			Planet2.InHouse.Power = Planet2.InHouse.Power + AspectAdd.Power;
+
+			Aspects.Add(checked (Aspects.Count + 1), AspectAdd);
+			return AspectAdd;
 		}
 	}
 }
